With automatic operation tracking on, choosing Scout in the detail dialog selects the new march as soon as the scout has been sent. If the player opens another detail, cell or march dialog while that send is still pending, the finished scout pulls the selection away from what they have since opened. A later selection should win: the scout is still sent, but its march must not be selected once a newer selection has opened a dialog. Without such a newer selection, tracking should work as it does today, and a selection of an unknown march should not count.

The detail handler shows its dialog, and when the answer is FieldTransition.Scout it awaits dialog.Scout.ScoutAsync(). When that completes it looks at one thing only, field.OptionModel.IsAutomaticallyTrackingOperation, and calls field.SelectJob(job) if that is true. The await is the weak point. Sending a scout probably involves the server, so it can take a noticeable time, and the detail dialog has already given its answer by then. The player is probably free to select something else on the field meanwhile.

The cause is that the handler decides to select the march from a state that may be out of date. It knows the tracking option, but not whether another selection has happened since its own dialog was shown. The cell and march handlers keep no trace of having run either, so there is nothing the detail handler could ask. All three are separate lambdas that share only field and dialogView.

Take a concrete run with tracking on. The player selects a detail, picks Scout, and selects a cell while ScoutAsync is pending, so ShowCellInfoAsync is on screen. Under the present lines the scout finishes, the option is true, and SelectJob runs although the player is reading about the cell. With the new lines the detail selection has number 1 and the cell selection takes number 2. When the scout finishes, IsLatest(1) compares 1 with 2, gives false, and SelectJob is not called. If nothing else is selected, the comparison is 1 with 1 and the march is selected as today.

I want a small shared record of the order of selections, created once per Subscribe call and used by the three handlers. Each takes a new number just before it shows its dialog, and only the detail handler keeps its number to compare later. It has to belong to the call rather than be a static field, because a static one would let selections on one field layout suppress tracking on another. A bare captured int would also work, but two named operations say at the point of use what the comparison means.

The code itself suggests another route: test args.CancellationToken after the scout returns. I do not want to rest on that. The token is handed to the dialog views, and what cancels it is decided elsewhere. It may be cancelled by a newer selection, or only when the page goes away, and that would still have to be checked. Counting the selections that these handlers themselves receive answers the question directly. Passing the token to ScoutAsync would be worse, since the player did ask for the scout and it should go out whatever they open next.

Two scouts in quick succession also come out sensibly. If the first is pending when a second detail is opened and scouted from, the first holds number 1 and the second number 2. Whichever completes first, only the second march is selected. Today both calls to SelectJob go through, and the slower scout has the last word. SelectJob probably raises the march selection in turn, which takes a further number, but that happens after the comparison and so cannot spoil it.

The march handler needs some care. When GetItemHolder returns null for args.JobId no dialog is shown, so such a selection gives the player nothing to be pulled away from. I therefore take the number inside the jobHolder != null branch. In the detail and cell handlers the number is taken once the dialog model exists, for the same reason. A later dialog that has already been closed still counts: the player has moved on, and jumping to the march at that point would be just as unexpected.

The rest of the Scout path stays put. The option is still read after the scout completes, and the handler still returns without setting args.Response. The comment above that branch says the march is selected only if tracking is on, which becomes incomplete, so it has to name the second condition, and the summary at the top of the file should state the rule too. I assume the handlers resume on the UI thread, as code that drives dialogs probably does, so a plain increment without locking is enough.

A test should hold ScoutAsync open with a completion source. With tracking on, it should raise a cell selection, complete the scout, and check that SelectJob is not called although the scout was sent. The same test with a second detail or a known march should agree. With no further selection, or only a march selection with an unknown JobId, SelectJob must be called once, and with tracking off never.

@@ -4,6 +4,9 @@
  * march selection shows the movable-object dialog for that job. The detail and cell handlers write
  * the chosen transition back to args.Response. Disposing the returned object removes all three
  * subscriptions together.
+ *
+ * The latest selection wins: the march of a finished scout is selected automatically only while no
+ * later selection has opened a dialog.
  */
 using System;
 using System.Reactive.Disposables;
@@ -24,6 +27,10 @@
         /// </summary>
         public static IDisposable Subscribe(this FieldLayoutModel field, IFieldDialogView dialogView)
         {
+            // Shared by the three handlers below, so that a finished scout can tell whether a later
+            // selection has opened a dialog since.
+            var selections = new SelectionOrder();
+
             IDisposable subDetail =
                 field.FieldDetailSelected.Subscribe(
                     async (sender, args) =>
@@ -32,16 +39,21 @@
 
                 FieldDetailDialogModel dialog
                     = field.Terrain.GetDetailDialogModel(detail.Position, args.DetailHolder);
+                int selection = selections.Begin();
                 FieldTransition? response = await dialogView.ShowDetailAsync(dialog, args.CancellationToken);
 
-                // When Scout is chosen, the scout is sent and the new march is selected only if
-                // automatic operation tracking is on. The handler then returns without setting
+                // When Scout is chosen, the scout is always sent. The new march is selected only if
+                // automatic operation tracking is on and no later selection has opened a dialog
+                // while the scout was being sent. The handler then returns without setting
                 // args.Response.
                 if (response == FieldTransition.Scout)
                 {
                     JobMarch job = await dialog.Scout.ScoutAsync();
-                    if (field.OptionModel.IsAutomaticallyTrackingOperation)
+                    if (field.OptionModel.IsAutomaticallyTrackingOperation
+                        && selections.IsLatest(selection))
+                    {
                         field.SelectJob(job);
+                    }
 
                     return;
                 }
@@ -55,6 +67,7 @@
             {
                 FieldCellDialogModel dialog
                     = field.Terrain.GetCellDialogModel(args.Position);
+                selections.Begin();
                 FieldTransition? response
                     = await dialogView.ShowCellInfoAsync(dialog, args.CancellationToken);
 
@@ -67,15 +80,42 @@
             {
                 var jobHolder = field.Updater.Jobs.GetItemHolder(args.JobId);
 
-                // An unknown JobId yields no holder, and in that case no dialog is shown.
+                // An unknown JobId yields no holder, and in that case no dialog is shown. Such a
+                // selection does not count as a later one either.
                 if (jobHolder != null)
                 {
                     var job = new FieldMovableObjectDialogModel(jobHolder);
+                    selections.Begin();
                     await dialogView.ShowMovableObjectAsync(job, args.CancellationToken);
                 }
             });
 
             return new CompositeDisposable(subDetail, subCell, subMarch);
         }
+
+        /// <summary>
+        /// ダイアログを開いた選択の順序を記録します。
+        /// </summary>
+        private sealed class SelectionOrder
+        {
+            private int _latest;
+
+            /// <summary>
+            /// 新しい選択を記録し、その番号を返します。
+            /// </summary>
+            public int Begin()
+            {
+                _latest++;
+                return _latest;
+            }
+
+            /// <summary>
+            /// 指定した番号の選択が最新であるかどうかを返します。
+            /// </summary>
+            public bool IsLatest(int selection)
+            {
+                return selection == _latest;
+            }
+        }
     }
 }
